The writer test proves its copy with one nine-character text file compared as decoded text. Recordings are large binary streams, so a truncated or re-encoded copy could pass. The test should require a byte-exact copy of a realistic recording, and an untouched original.

The test puts the word "recording" into rec1.ts with File.WriteAllText and, once the writer process has terminated, reads the file on the medium back with File.ReadAllText. That proves a file arrived with the right characters, which is weaker than proving a faithful copy. ReadAllText decodes the bytes and drops a leading byte order mark, and nine ASCII bytes fit into any copy buffer. Nothing looks at the file in the partition folder afterwards, so a writer that moves it instead of copying it passes as well.

I want the content to resemble what a .ts file holds: arbitrary bytes, and many of them. An array of 188 * 2000 bytes, which is 376000, is several times the 81920-byte default buffer of Stream.CopyTo and still trivial to write. Filling it from a Random with a fixed seed keeps the content repeatable and makes a swapped or repeated block show up, where a short repeating pattern could hide it. I keep a single test and do not turn it into a theory with a text case and a binary case, because each case would start the model and the writer process again, and byte equality on the larger content already demands more than the text comparison does.

Two faulty writers show the difference. One that puts EF BB BF in front of the content leaves twelve bytes on the medium today, yet ReadAllText still returns "recording" and the test passes; with a byte comparison the lengths are 376003 and 376000 and it fails. One that stops after its first 81920 bytes copies all nine bytes today and passes; with the larger recording it leaves 81920 of 376000 bytes and fails.

The checks on the writer's two flags and the 30-second wait stay as they are, and a file of this size should probably not strain that limit. The comment that speaks of the same text has to speak of bytes instead. The last assertion pins down that the original in folder "D" still holds the same bytes after the write.

@@ -50,8 +50,13 @@
     [Fact]
     public void StartWriterCopiesTheRecordingsFilesToTheMediumAndIsActiveWhileItRuns()
     {
-        // This file in the partition folder is the one expected on the medium afterwards.
-        File.WriteAllText(Path.Combine(folder, "D", "rec1.ts"), "recording");
+        // This file in the partition folder is the one expected on the medium afterwards. Like a
+        // real stream it is binary and larger than a usual copy buffer; the fixed seed keeps its
+        // content repeatable.
+        string source = Path.Combine(folder, "D", "rec1.ts");
+        var recording = new byte[188 * 2000];
+        new Random(1).NextBytes(recording);
+        File.WriteAllBytes(source, recording);
         typeof(LayerManager).GetField("m_layerManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         DbFolder.NewInstance();
         LayerManager model = LayerManager.GetInstance();
@@ -70,8 +75,13 @@
         Assert.True(model.IWriter.IsWriterActive() && model.IWriter.IsWriting);
         Assert.True(terminated.WaitOne(30000));
         // After termination, within 30 seconds, both flags are false and the medium holds a copy
-        // with the same text.
+        // with the same bytes.
         Assert.False(model.IWriter.IsWriterActive() || model.IWriter.IsWriting);
-        Assert.Equal("recording", File.ReadAllText(Path.Combine(folder, "medium", "rec1.ts")));
+        byte[] written = File.ReadAllBytes(Path.Combine(folder, "medium", "rec1.ts"));
+        Assert.Equal(recording.Length, written.Length);
+        Assert.Equal(recording, written);
+        // The recording is copied, not moved: the original is still there and unchanged.
+        Assert.True(File.Exists(source));
+        Assert.Equal(recording, File.ReadAllBytes(source));
     }
 }
